Traveller rows always show a category's description when it has one, so a list with little room cannot leave it out without blanking the category's own data. Let the adapter choose, per row, to hide descriptions. Rows that don't ask for this must look as they do today.

Bind decides on the description from the data alone: if the category's Description is null or empty the view goes to Gone, otherwise it is shown. The holder offers no say in this. An adapter that wants a tighter row would have to hand over a category with its text removed, and that same category is what the holder exposes through its TravellerCategory property, so a layout choice would leak into the business data.

I want a public boolean on the holder, ShowDescription, true by default, which Bind consults together with the empty check. A category described as "12 to 17 years" is shown today, and still is with the default. With the option set to false the first half of the condition is already true, so the view becomes Gone and the row gives up the space. A category with an empty description ends up Gone under either setting, so the option can only hide text and never brings up a blank line. Extending the existing condition is better than a second visibility assignment after it, because one branch keeps deciding the outcome.

The option takes effect at the next Bind, not at the moment it is set. Applying it at once would mean working out the description again outside Bind, including for a holder that has no category yet. Bind is already where the row takes its content, so an adapter can set the option just before calling it. That timing differs from the button switches next to it, so the summary has to state it. Bind does not reset the value either: a recycled holder keeps its last setting, and an adapter that mixes both styles must set it for every row.

The comment above the condition speaks only of null or empty text and has to cover the new case. A test should pin down the default with and without a description, the hidden case with a non-empty one, and a holder bound hidden, then switched back to true and bound again, which must show its text.

@@ -39,6 +39,13 @@
         public TravellerCategory TravellerCategory { get; private set; }
 
         /// <summary>
+        /// Set to false to leave the description out of the row, for example in a compact list.
+        /// Takes effect at the next Bind and is kept when the holder is recycled, so an adapter
+        /// that mixes both kinds of row has to set it before every Bind.
+        /// </summary>
+        public bool ShowDescription { get; set; } = true;
+
+        /// <summary>
         /// Passes straight through to the counter, so the adapter can enable or disable the buttons
         /// without reaching into the view.
         /// </summary>
@@ -74,10 +81,11 @@
             _text.Text = travellerItemModel.TravellerCategory.Name;
             _icon.SetImageResource(travellerItemModel.TravellerCategory.IconId.ToTravellerIconResource());
             
-            // A null or empty description collapses the view with Gone, so it takes no space.
-            // Otherwise the view is made visible again, which a recycled row that had it hidden
-            // needs.
-            if (string.IsNullOrEmpty(travellerItemModel.TravellerCategory.Description))
+            // A description that is switched off, null or empty collapses the view with Gone, so
+            // it takes no space. Otherwise the view is made visible again, which a recycled row
+            // that had it hidden needs.
+            if (!ShowDescription
+                || string.IsNullOrEmpty(travellerItemModel.TravellerCategory.Description))
                 _description.Visibility = ViewStates.Gone;
             else
             {
